An upload to a terminal counts as successful as soon as the file's bytes are written and nothing has thrown. The FTP server's final reply is never read. Nothing checks that the server actually stored the file, and that reply is never released. When a transfer fails on the server side, the log shows only the generic exception message and not what the server answered.

Data and Image should return true only when the server confirms the file was stored. When a transfer fails, the log should include the server's own reply. This matters because callers push several update files to one device in a row.

Today Send builds an FtpWebRequest inline and uses it only to open the request stream. It copies the file in 1024-byte chunks and closes the stream when the using block ends. After that it leaves the try block with result still true. The request object is not kept in a variable, so GetResponse can never be called on it. The FtpWebResponse that carries the server's closing reply is never read and never disposed. A transfer counts as good simply because no exception escaped, and nothing looks at what the server said after the data connection closed.

That is the wrong place to draw the line between success and failure. On an FTP upload the data connection carrying the bytes is separate from the control connection. The control connection is where the server says whether it kept the file: 226 when it closes the data connection after a complete transfer, and some servers send 250 instead. The method should wait for that answer and only then report true. Reading and disposing the response also ends the request cleanly. The program probably sends several files to the same address one after another; the update form and the database code both call Data per device. An exchange left half finished is a likely reason for later requests to the same host to stall until their 5000 ms timeout.

I plan to keep the request in a local variable and open the stream from it as before. Once the stream's using block has closed, I call GetResponse, cast it to FtpWebResponse and wrap it in its own using block. Then I check the status code. If it is neither ClosingData nor FileActionOK, I log an error that includes the server's StatusDescription and set result to false. The check goes into a small static helper next to GetFtpWebRequest. That keeps the two accepted codes in one place, with a comment explaining why 250 is allowed as well as 226.

The failure path needs the same care. When the server rejects the upload, for example because it has no space or the img/ folder is missing, the framework raises a WebException. Its Response property probably holds an FtpWebResponse. The generic catch logs only ex.Message, which gives the numeric code in a framework-worded sentence and drops the server's own text. That error response is also never closed. So I add a catch for WebException ahead of the existing catch. It takes Response as an FtpWebResponse and, when one exists, appends " Odpowiedź serwera: " plus its StatusDescription to the same message the generic catch writes. It then closes that response and sets result to false. Every other exception still goes to the unchanged catch with the unchanged text.

I considered simply calling GetResponse and discarding the result, relying on an exception for any bad outcome. That would release the connection, but it leaves the success rule implicit. An explicit status check documents which replies count as stored and costs only a few lines. I also considered moving the check into the do/while loop or changing the timeouts. Neither helps, because the reply only arrives after the request stream is closed, which is why the response is read outside that using block.

Some things stay as they are. The reachability check with Dodatki.SendPing and its warning message do not change. The URI built by GetUri, with its double slash and optional "img/" prefix, is untouched. Passive mode, binary mode, KeepAlive off and the anonymous credentials in GetFtpWebRequest stay the same. The Data and Image signatures, and the fact that they return a bool, do not change, so the callers in the database code, the device list and the update form compile and behave as today on good transfers.

Here is a normal case: Data("192.168.1.20") on a file named "prog.bin" against a server that answers 226 Transfer complete. Today the method writes the bytes, closes the stream and returns true without reading the reply. Afterwards it writes the same bytes, reads the 226 reply, finds ClosingData, disposes the response and returns true. The caller sees no difference, and the request is now fully finished before the next upload starts.

Now take a server that answers 550 to the same upload. Today the resulting WebException lands in the generic catch, which logs "…napotkano błąd. Komunikat błędu: " followed by the framework's text, and returns false. Afterwards it returns false as well. The logged line has the same start, but the server's reply, such as "550 Permission denied", is appended, and the error response is closed. A server that ends with some other non-error code that is neither 226 nor 250 currently yields true. Afterwards it yields false, and the log line reports that the server did not confirm the file was stored, giving its reply.

The header comment at the top says both methods return false only when reachability fails or the transfer throws. With the new status check that is no longer the whole story, so I extend it to mention a missing confirmation from the server. The comments about KeepAlive and the zero-byte last write stay accurate and need no change.

A test should use a stub FTP endpoint or a local server to pin down four cases. A 226 reply should give true. A 250 reply should give true. A reply outside those two that still reaches the response should give false and produce a log entry containing the server's StatusDescription. A rejected upload that raises a WebException should give false, and its log line should end with the server's reply text. A further check: two uploads in a row to one host should both complete without hitting the timeout.

@@ -1,7 +1,8 @@
 /*
  * Uploads one local file to a terminal over anonymous FTP, either to the server root or to its
  * img/ folder. Data and Image differ only in that folder choice. Both log and return false when
- * the terminal fails the reachability check or the transfer throws.
+ * the terminal fails the reachability check, the transfer throws, or the server does not confirm
+ * in its final reply that it stored the file.
  */
 using System;
 using System.Net;
@@ -42,7 +43,8 @@
                 {               
                     FileInfo file=new FileInfo(_file);
                     // Only the file's name goes into the remote path; its local folder is dropped.
-                    using (Stream requestStream = GetFtpWebRequest(GetUri(toDevice, file, isImage)).GetRequestStream())
+                    FtpWebRequest request = GetFtpWebRequest(GetUri(toDevice, file, isImage));
+                    using (Stream requestStream = request.GetRequestStream())
                     {
                         requestStream.WriteTimeout = 5000;
                         using (FileStream fileStream = File.OpenRead(file.FullName))
@@ -60,6 +62,32 @@
                             } while (size != 0);
                         }
                     }
+
+                    // Closing the request stream only ends the data transfer; the server's final
+                    // reply on the control connection says whether it kept the file. Reading it also
+                    // finishes the request, so the next upload to the same device does not wait on it.
+                    using (FtpWebResponse response = (FtpWebResponse) request.GetResponse())
+                    {
+                        if (!IsUploadConfirmed(response.StatusCode))
+                        {
+                            Log.Instance.Error("Podczas wysyłanie pliku do urządzenia " + toDevice + " serwer nie potwierdził zapisu pliku. Odpowiedź serwera: " + response.StatusDescription);
+                            result = false;
+                        }
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // A rejected upload carries the server's reply; report it and release it.
+                    FtpWebResponse response = ex.Response as FtpWebResponse;
+                    string reply = string.Empty;
+                    if (response != null)
+                    {
+                        reply = " Odpowiedź serwera: " + response.StatusDescription;
+                        response.Close();
+                    }
+
+                    Log.Instance.Error("Podczas wysyłanie pliku do urządzenia " + toDevice + " napotkano błąd. Komunikat błędu: " + ex.Message + reply);
+                    result = false;
                 }
                 catch (Exception ex)
                 {        
@@ -92,6 +120,12 @@
             return ftpWebRequest;
         }
 
+        private static bool IsUploadConfirmed(FtpStatusCode statusCode)
+        {
+            // 226 closes a completed transfer; some servers answer 250 instead.
+            return statusCode == FtpStatusCode.ClosingData || statusCode == FtpStatusCode.FileActionOK;
+        }
+
         private Uri GetUri(string ipAdress, FileInfo fileInfo, bool isImage)
         {
             string imgFolder = string.Empty;
